Converting a list item always produces a brand-new object. Code that already holds a converted record, bound to a view or referenced from several places, cannot bring it up to date from a newer source record. It has to swap the object everywhere or copy the fields by hand, which also risks skipping the Carrier step. Make it possible to convert a list item onto an instance the caller already holds, in both directions, with exactly the same outcome as a normal conversion. Existing conversions must keep returning fresh objects with the same values, and null for null.

Both single-record conversions have the same shape. After the null check they build the result with an object initializer that sets Id, Name, Tooltip, Deleted, UdListDefinitionId and Rank, then hand source and result to CustomConverters as Carrier, and return the result. The knowledge of what a list item conversion consists of is therefore locked inside an expression that can only ever produce a new object. Nothing lets a caller say "do this to the object I already have".

That matters once a converted record has been passed around. Take a held ListItemEntity with Id 7, Name "New" and Rank 5, and a newer source with Id 7, Name "Open" and Rank 2. Today ToServices85 returns a second object with "Open" and 2, while the held one still says "New" and 5. Anything that refers to the held one stays stale until its reference is replaced. With the new lines, calling CopyToServices85 on the source with the held object as target leaves that same object reading "Open" and 2, and every holder of the reference sees it.

A caller could do the six assignments itself, but that would be a second member list to maintain, and the Carrier call at the end is easy to forget. The conversion consists of both parts, so the operation has to offer both together. I want it to live next to the existing conversions and be the only place where the members are listed for each direction.

So I move the member assignments and the Carrier call into two public extension methods, CopyToServices85 and CopyFromServices85, each taking a source and a target. The existing single-record methods then create an empty result, call the matching copy method and return the result. The alternative is to leave the initializers alone and write the copy methods beside them, but that gives four member lists instead of two, and a member added to one and missed in another would make a refreshed record differ from a freshly converted one. Giving ToServices85 an optional target would be shorter, but it would change a signature that compiled callers rely on and blur whether the returned object is new.

For existing callers the result should be the same. An object initializer runs the constructor and then the setters in the order written, and the new lines do precisely that: a parameterless construction, then Id, Name, Tooltip, Deleted, UdListDefinitionId and Rank, then the Carrier step with the same casts and argument order. The null check stays in front, so a null source still gives null and never reaches the copy method. For the source above, ToServices85 yields a new object with 7, "Open" and 2 both before and after.

Null needs a decision for the copy methods, because "null in, null out" has no meaning when there is nothing to return. Treating a null source as "leave the target alone" would hide a mistake: the caller would believe the record is fresh. I require both arguments to be non-null and say so in the comment. If either is null, the very first assignment fails with a NullReferenceException, before any member of the target has been written. The methods return nothing, which makes it plain that the target itself is what changes.

One difference is inherent in working on a live object. If the Carrier step throws during an ordinary conversion, the half-filled result is simply lost, whereas a target held by the caller would already carry the six new values. Avoiding that would mean taking a snapshot and restoring it, which I consider too much for a plain copy. The other point is what the Carrier step does when the target already has content. Until now it has been given a newly built object here, so whether it replaces earlier Carrier data or merges with it still has to be checked in CustomConverters.

The comments need to follow. The remark that the Carrier call runs after the initializer no longer fits, so it moves with the call and speaks of the copied values only. The remark that UdListDefinitionId is not checked against any list moves to the assignments it describes. The description at the top gains a sentence about converting onto an existing instance.

A test should fill a target with values that differ from the source in all six members, copy onto it, and check each member in each direction, including a source whose Tooltip is null, which must clear the old text. It should also compare a refreshed target with a fresh conversion of the same source, and confirm that two calls to ToServices85 still return two distinct objects. A target that already holds Carrier data deserves its own case, since that is the one situation this code has not had to handle before.

@@ -1,7 +1,8 @@
 /*
  * Converts list item records between ZenreTix.CRM.Services.ListItemEntity and the unqualified
  * ListItemEntity, singly or in arrays. Id, Name, Tooltip, Deleted, UdListDefinitionId and Rank are
- * copied directly, after which CustomConverters processes both objects as Carrier.
+ * copied directly, after which CustomConverters processes both objects as Carrier. The copy methods
+ * do the same onto an instance that the caller already holds.
  */
 namespace ZenreTix.Services85.Converters
 {
@@ -12,19 +13,8 @@
             if (source == null)
                 return null;
 
-            // UdListDefinitionId is copied as given; the converter does not check that it refers
-            // to any list.
-            var result = new ListItemEntity
-            {
-                Id = source.Id,
-                Name = source.Name,
-                Tooltip = source.Tooltip,
-                Deleted = source.Deleted,
-                UdListDefinitionId = source.UdListDefinitionId,
-                Rank = source.Rank
-            };
-            // Runs after the initializer so the Carrier step sees the copied values.
-            CustomConverters.ToServices85((ZenreTix.CRM.Services.Carrier)source, (Carrier)result);
+            var result = new ListItemEntity();
+            CopyToServices85(source, result);
             return result;
         }
 
@@ -36,16 +26,8 @@
             if (source == null)
                 return null;
 
-            var result = new ZenreTix.CRM.Services.ListItemEntity
-            {
-                Id = source.Id,
-                Name = source.Name,
-                Tooltip = source.Tooltip,
-                Deleted = source.Deleted,
-                UdListDefinitionId = source.UdListDefinitionId,
-                Rank = source.Rank
-            };
-            CustomConverters.FromServices85((Carrier)source, (ZenreTix.CRM.Services.Carrier)result);
+            var result = new ZenreTix.CRM.Services.ListItemEntity();
+            CopyFromServices85(source, result);
             return result;
         }
 
@@ -77,5 +59,37 @@
                 result[index] = FromServices85(source[index]);
             return result;
         }
+
+        /// <summary>
+        /// Converts source onto an existing target, overwriting its six members and then running
+        /// the Carrier step. Both arguments must be non-null.
+        /// </summary>
+        public static void CopyToServices85(this ZenreTix.CRM.Services.ListItemEntity source, ListItemEntity target)
+        {
+            // UdListDefinitionId is copied as given; the converter does not check that it refers
+            // to any list.
+            target.Id = source.Id;
+            target.Name = source.Name;
+            target.Tooltip = source.Tooltip;
+            target.Deleted = source.Deleted;
+            target.UdListDefinitionId = source.UdListDefinitionId;
+            target.Rank = source.Rank;
+            // Runs last so the Carrier step sees the copied values.
+            CustomConverters.ToServices85((ZenreTix.CRM.Services.Carrier)source, (Carrier)target);
+        }
+
+        /// <summary>
+        /// Reverse direction of CopyToServices85, with the same members and the same order of steps.
+        /// </summary>
+        public static void CopyFromServices85(this ListItemEntity source, ZenreTix.CRM.Services.ListItemEntity target)
+        {
+            target.Id = source.Id;
+            target.Name = source.Name;
+            target.Tooltip = source.Tooltip;
+            target.Deleted = source.Deleted;
+            target.UdListDefinitionId = source.UdListDefinitionId;
+            target.Rank = source.Rank;
+            CustomConverters.FromServices85((Carrier)source, (ZenreTix.CRM.Services.Carrier)target);
+        }
     }
 }
